The deploy tests say the same thing in several places with long, copied expressions. Examples are the folder of a sequence, the path of a copied file under it, the list of files written into a sequence folder, the code and code system of a context of use, and the document a context of use derives from. The keyword definition setup also adds an element and then looks it up again by path. Each new deploy case would copy these again, and a typo in one copy goes unnoticed. The tests should say each thing once and keep every check they make today.

The three deploy tests read back what SaveSubmission and DeployFiles write, and most of their body is navigation rather than intent. The sequence folder is built in SequenceFolder from Output, the submission extension and the current sequence. The sequence 1 check in LaterSequenceReplacesAndSuspends builds the same kind of path again by hand: Path.Combine(Output, doc.SubmissionExtension.innerText, "1", ...). Paths of copied files are written four times as Path.Combine(SequenceFolder(doc), "m2", "25-clin-over", ...) or with "m1", "jp". The list of file names in a sequence folder, Directory.GetFiles with AllDirectories and Select(Path.GetFileName), appears twice word for word in FileReuseRefersToTheFirstOutputUnlessCopied.

The HL7 side repeats as well. Hl7Node(hl7, x, "hl7:code").GetAttribute(...) is read four times for a context of use, for the code or the codeSystem. The derivedFrom/documentReference/id root is read twice, once in each of the first two tests. These XPath strings are the part most likely to get a typo, and a typo only shows up as a null reference or a wrong value in one test.

The keyword definition setup in SaveWritesTheUnitAndCopiesTheNewFiles appends a new UserDefinedCV element. It then finds it again with SelectSingleNode on "/eCTD/UserDefinedCVs/UserDefinedCV" and casts the result. That second lookup returns the first UserDefinedCV, which is the new one only because the fresh submission probably has none yet. AppendChild already returns the appended node, so casting that return value gives the right element directly and drops the lookup.

I keep the existing helper style: small static one-line methods next to Unit, Hl7Node, Hl7Doc and Hl7CoU, each with a short summary comment. SequenceFolder(doc) gets an overload that takes the sequence number, and the one-argument form passes doc.sequence.innerText to it. That keeps the "folder of the sequence that is current now" meaning for all existing calls. It also lets the sequence 1 check say SequenceFolder(doc, "1") instead of rebuilding the path from Output. Both forms produce the same string as before, because the pieces and their order do not change.

For copied files I add OutputFile(doc, params string[] parts), which combines the current sequence folder with Path.Combine(parts). I considered a fixed-argument helper for the "m2", "25-clin-over" module folder. It would only fit the ich 2.5 context of use, though, and the form.pdf and shared.pdf checks live under "m1", "jp". A params array covers all of them. Path.Combine of a folder with a combined relative path gives the same string as Path.Combine with all the parts at once. This matters because the first test compares that path with the OutputPath stored in staticData.db.OutputDocuments using Assert.Equal on strings.

Here is a concrete case. With extension SUB3f9a0c12 and sequence 1 current, OutputFile(doc, "m2", "25-clin-over", "Clinicaloverview.pdf") gives Output/SUB3f9a0c12/1/m2/25-clin-over/Clinicaloverview.pdf. That is exactly what Path.Combine(SequenceFolder(doc), "m2", "25-clin-over", "Clinicaloverview.pdf") gives now. Another case comes after AddSequence("U2"). There SequenceFolder(doc) gives Output/SUB3f9a0c12/2, while SequenceFolder(doc, "1") gives Output/SUB3f9a0c12/1, the same folder the hand-built path names today.

WrittenFiles(doc) returns the file names under the current sequence folder as an array. The two assertions compare an array holding eCTDDocument.SubmissionUnitFileName with it. Today they compare against a lazy IEnumerable. Assert.Equal compares both element by element, so turning the result into an array changes nothing about what passes. It only evaluates the enumeration at the call. Each assertion still runs right after the write it checks, so that timing is the same.

CoUCode(hl7, cou, attribute) reads an attribute of the hl7:code element of a context of use, and DerivedDocId(hl7, cou) reads the derivedFrom document id root. Both call Hl7Node and GetAttribute exactly as the tests do now. A missing element still fails the same way it does today, by dereferencing a null node. The suspended context of use checks in the second test stay as they are. They assert that hl7:code and hl7:derivedFrom are null, and that is a different question from reading their values.

AddKeywordDefinition(doc, kwDefCode, code, codeSystemOID, description) sets the same five attributes in the same order, with sequence "1". The call passes "300", "K1", "1.2.3" and "Keyword one", the values set inline now. The comment above the call still describes what it adds. CheckKeywordDefinitionCount is still expected to be 1, and because the element and its attributes are the same, the written unit should not change.

Every assertion in the three tests stays, with the same expected values and in the same order. Only the way the actual values are reached changes. No check is loosened, and the "ich 2.5", the ICH code system OID, "jp-context-of-use", the docid comparisons and the File.Exists checks are all still present. The remaining single-use paths, such as replacementOf and the keyword code, stay inline. A helper for one call would only move the string elsewhere.

Nothing outside the class is affected. Other tests rely on NewSubmission and Output, and both keep their names, signatures and behaviour. All the new helpers are private statics, and the one-argument SequenceFolder keeps its meaning, so Unit and every existing call resolve as before. The file comment at the top still holds: SequenceFolder follows the sequence that is current when it is called, and the overload is used only where a test means a fixed earlier sequence.

When I run the suite afterwards, all three tests should pass unchanged. A useful spot check is the OutputPath equality in the first test, since it is the one comparison that depends on OutputFile producing exactly the same string as before. The sequence 1 file check in the second test is the other, since it now goes through the new overload. If either fails, the path building differs, and that is the kind of mistake these helpers are meant to keep in one place.

@@ -57,7 +57,24 @@
         /// Folder of the sequence that is current now, for example Output/SUB3f9a0c12/2 after
         /// AddSequence("U2").
         /// </summary>
-        static string SequenceFolder(eCTDDocument doc) { return Path.Combine(Output, doc.SubmissionExtension.innerText, doc.sequence.innerText); }
+        static string SequenceFolder(eCTDDocument doc) { return SequenceFolder(doc, doc.sequence.innerText); }
+
+        /// <summary>
+        /// Folder of a given sequence of the submission, for example Output/SUB3f9a0c12/1 while
+        /// sequence 2 is current.
+        /// </summary>
+        static string SequenceFolder(eCTDDocument doc, string sequence) { return Path.Combine(Output, doc.SubmissionExtension.innerText, sequence); }
+
+        /// <summary>
+        /// Path of a copied file inside the current sequence folder, for example
+        /// OutputFile(doc, "m1", "jp", "form.pdf").
+        /// </summary>
+        static string OutputFile(eCTDDocument doc, params string[] parts) { return Path.Combine(SequenceFolder(doc), Path.Combine(parts)); }
+
+        /// <summary>
+        /// Names of all files under the current sequence folder, subfolders included.
+        /// </summary>
+        static string[] WrittenFiles(eCTDDocument doc) { return Directory.GetFiles(SequenceFolder(doc), "*", SearchOption.AllDirectories).Select(Path.GetFileName).ToArray(); }
 
         /// <summary>
         /// Reads the unit file from disk each time, so a call after DeployFiles sees what was just
@@ -91,6 +108,30 @@
         /// Same as Hl7Doc, matching a context of use by the node's couID.
         /// </summary>
         static XmlNode Hl7CoU(HL7Document hl7, XmlNode node) { return hl7.CoUs.Single(c => Hl7Node(hl7, c, "hl7:id").GetAttribute("root") == node.GetAttribute("couID")); }
+
+        /// <summary>
+        /// An attribute of the code element of a context of use, such as "code" or "codeSystem".
+        /// </summary>
+        static string CoUCode(HL7Document hl7, XmlNode cou, string attribute) { return Hl7Node(hl7, cou, "hl7:code").GetAttribute(attribute); }
+
+        /// <summary>
+        /// The docid a context of use links to through derivedFrom/documentReference.
+        /// </summary>
+        static string DerivedDocId(HL7Document hl7, XmlNode cou) { return Hl7Node(hl7, cou, "hl7:derivedFrom/hl7:documentReference/hl7:id").GetAttribute("root"); }
+
+        /// <summary>
+        /// Appends a user defined keyword definition for sequence 1. AppendChild returns the new
+        /// element, so no second lookup is needed.
+        /// </summary>
+        static void AddKeywordDefinition(eCTDDocument doc, string kwDefCode, string code, string codeSystemOID, string description)
+        {
+            var kwdef = (XmlElement)doc.SelectSingleNode("/eCTD/UserDefinedCVs").AppendChild(doc.CreateElement("UserDefinedCV"));
+            kwdef.SetAttribute("sequence", "1");
+            kwdef.SetAttribute("KWDefCode", kwDefCode);
+            kwdef.SetAttribute("Code", code);
+            kwdef.SetAttribute("CodeSystemOID", codeSystemOID);
+            kwdef.SetAttribute("Description", description);
+        }
 
         [Fact]
         public void SaveWritesTheUnitAndCopiesTheNewFiles()
@@ -103,13 +144,7 @@
             var form = CoU(doc, "jp 1.2").AddDocument(NewFile("form.pdf"), "");
             // Adds a definition for the K1 keyword of type 300, so the unit carries the single
             // keyword definition counted below.
-            doc.SelectSingleNode("/eCTD/UserDefinedCVs").AppendChild(doc.CreateElement("UserDefinedCV"));
-            var kwdef = (XmlElement)doc.SelectSingleNode("/eCTD/UserDefinedCVs/UserDefinedCV");
-            kwdef.SetAttribute("sequence", "1");
-            kwdef.SetAttribute("KWDefCode", "300");
-            kwdef.SetAttribute("Code", "K1");
-            kwdef.SetAttribute("CodeSystemOID", "1.2.3");
-            kwdef.SetAttribute("Description", "Keyword one");
+            AddKeywordDefinition(doc, "300", "K1", "1.2.3", "Keyword one");
 
             // Returns true once the unit and files are written under XMLOutputPath.
             Assert.True(DataPool.SaveSubmission(null, doc));
@@ -147,24 +182,24 @@
             // One context of use per document, with its code system and keyword.
             Assert.Equal(2, hl7.CoUs.Count());
             var cou = Hl7CoU(hl7, overview);
-            Assert.Equal("ich 2.5", Hl7Node(hl7, cou, "hl7:code").GetAttribute("code"));
+            Assert.Equal("ich 2.5", CoUCode(hl7, cou, "code"));
             // ICH contexts of use take this code system OID. Regional ones, such as jp 1.2, use
             // "jp-context-of-use".
-            Assert.Equal("2.16.840.1.113883.3.989.2.2.4.1.1", Hl7Node(hl7, cou, "hl7:code").GetAttribute("codeSystem"));
-            Assert.Equal(overview.GetAttribute("docid"), Hl7Node(hl7, cou, "hl7:derivedFrom/hl7:documentReference/hl7:id").GetAttribute("root"));
+            Assert.Equal("2.16.840.1.113883.3.989.2.2.4.1.1", CoUCode(hl7, cou, "codeSystem"));
+            Assert.Equal(overview.GetAttribute("docid"), DerivedDocId(hl7, cou));
             // The priority number sits on the parent of the context of use. The first document in
             // a CoU gets 1000.
             Assert.Equal("1000", Hl7Node(hl7, cou.ParentNode, "hl7:priorityNumber").GetAttribute("value"));
             var keyword = Hl7Node(hl7, cou, "hl7:referencedBy/hl7:keyword/hl7:code");
             Assert.Equal("K1", keyword.GetAttribute("code"));
             Assert.Equal("1.2.3", keyword.GetAttribute("codeSystem"));
-            Assert.Equal("jp-context-of-use", Hl7Node(hl7, Hl7CoU(hl7, form), "hl7:code").GetAttribute("codeSystem"));
+            Assert.Equal("jp-context-of-use", CoUCode(hl7, Hl7CoU(hl7, form), "codeSystem"));
 
             // The files sit at their references, and OutputDocuments points at them.
-            string copy = Path.Combine(SequenceFolder(doc), "m2", "25-clin-over", "Clinicaloverview.pdf");
+            string copy = OutputFile(doc, "m2", "25-clin-over", "Clinicaloverview.pdf");
             // The copy must have the same text as the file in the document pool.
             Assert.Equal(File.ReadAllText(Path.Combine(DocumentPool.FolderPath, overview.filename())), File.ReadAllText(copy));
-            Assert.True(File.Exists(Path.Combine(SequenceFolder(doc), "m1", "jp", "form.pdf")));
+            Assert.True(File.Exists(OutputFile(doc, "m1", "jp", "form.pdf")));
             string docid = overview.GetAttribute("docid");
             // The OutputDocuments row for this docid records the full path of the copy.
             Assert.Equal(copy, staticData.db.OutputDocuments.Single(r => r.DocumentID == docid).OutputPath);
@@ -197,8 +232,8 @@
             var replacing = Hl7CoU(hl7, rep);
             // The replacing context of use points back to the old couID through replacementOf.
             Assert.Equal(old.GetAttribute("couID"), Hl7Node(hl7, replacing, "hl7:replacementOf/hl7:relatedContextOfUse/hl7:id").GetAttribute("root"));
-            Assert.Equal("ich 2.5", Hl7Node(hl7, replacing, "hl7:code").GetAttribute("code"));
-            Assert.Equal(rep.GetAttribute("docid"), Hl7Node(hl7, replacing, "hl7:derivedFrom/hl7:documentReference/hl7:id").GetAttribute("root"));
+            Assert.Equal("ich 2.5", CoUCode(hl7, replacing, "code"));
+            Assert.Equal(rep.GetAttribute("docid"), DerivedDocId(hl7, replacing));
 
             // The suspended context of use keeps the couID of b.pdf. It carries only a "suspended"
             // status, with no code, document link or keyword.
@@ -209,9 +244,9 @@
             Assert.Null(Hl7Node(hl7, suspended, "hl7:referencedBy"));
 
             // Each sequence keeps its own folder.
-            Assert.True(File.Exists(Path.Combine(SequenceFolder(doc), "m2", "25-clin-over", "a2.pdf")));
+            Assert.True(File.Exists(OutputFile(doc, "m2", "25-clin-over", "a2.pdf")));
             // Sequence 1's folder and file are left in place when sequence 2 is written.
-            Assert.True(File.Exists(Path.Combine(Output, doc.SubmissionExtension.innerText, "1", "m2", "25-clin-over", "a.pdf")));
+            Assert.True(File.Exists(Path.Combine(SequenceFolder(doc, "1"), "m2", "25-clin-over", "a.pdf")));
         }
 
         [Fact]
@@ -234,19 +269,19 @@
             // A plain save refers to the copy already written for sequence 1 and copies nothing.
             // The unit file is then the only file in folder 2.
             Assert.Equal("../1/m2/25-clin-over/shared.pdf", Reference(hl7, Hl7Doc(hl7, reuse)));
-            Assert.Equal(new[] { eCTDDocument.SubmissionUnitFileName }, Directory.GetFiles(SequenceFolder(doc), "*", SearchOption.AllDirectories).Select(Path.GetFileName));
+            Assert.Equal(new[] { eCTDDocument.SubmissionUnitFileName }, WrittenFiles(doc));
 
             // In ReusedDocuments mode the reused file is copied into sequence 2, and its reference
             // points there.
             doc.DeployFiles(null, Output, "", "2", HL7OutputMode.ReusedDocuments, false);
             hl7 = Unit(doc);
             Assert.Equal("../2/m1/jp/shared.pdf", Reference(hl7, Hl7Doc(hl7, reuse)));
-            Assert.True(File.Exists(Path.Combine(SequenceFolder(doc), "m1", "jp", "shared.pdf")));
+            Assert.True(File.Exists(OutputFile(doc, "m1", "jp", "shared.pdf")));
 
             // XML only: the message is written again, no file is copied.
             Directory.Delete(SequenceFolder(doc), true);
             doc.DeployFiles(null, Output, "", "2", HL7OutputMode.XMLonly, false);
-            Assert.Equal(new[] { eCTDDocument.SubmissionUnitFileName }, Directory.GetFiles(SequenceFolder(doc), "*", SearchOption.AllDirectories).Select(Path.GetFileName));
+            Assert.Equal(new[] { eCTDDocument.SubmissionUnitFileName }, WrittenFiles(doc));
 
             // No output folder set: nothing is written.
             Directory.Delete(SequenceFolder(doc), true);
